The swimmer turns whenever anything named StartingPoint or EndingPoint is entered, whatever the swimmer is doing. Touches during a turn, during the dive or against the wrong wall each start a fresh turn and queue another resume. In practice mode they can also count as a wall touch and end the session early. A wall should only turn the swimmer when it is swimming toward that wall. Other touches should be ignored. Once the practice session has ended, the swimmer should stay stopped and no queued turn should bring it back.

Today OnTriggerEnter checks only the name of the collider it entered. On EndingPoint it sets currentState to "Stopped", plays "TURNING BACK", sets the swim sound to volume 0.2 at pitch 3 and schedules StartFromEndingPoint after 1.9 seconds. StartingPoint does the same with StartFromStartingPoint, and in practice mode it also runs the touch counter. Nothing looks at currentState first. A turn can therefore start while one is already running, while the swimmer is still in the dive with currentState unset, or while it is moving away from the wall it touched.

The risky case is the model swap at the end of a turn. StartFromEndingPoint sets currentState to "Backward" and then turns playerBackward on while the swimmer is still sitting in the EndingPoint trigger, because the root has not moved during the 1.9 seconds. If the colliders sit on the two models, which is probably so since they are swapped this way, switching one on inside a trigger raises a fresh OnTriggerEnter for EndingPoint. The current lines take that as a new arrival. They set "Stopped", replay the turn and schedule another StartFromEndingPoint, which swaps again and can trigger again. The swimmer would be stuck at the far wall, turning every 1.9 seconds.

Practice mode has a sharper version of the same problem. practiceModeCount goes to 1 on the first StartingPoint touch and the next touch ends the session. Suppose a second enter arrives while the swimmer is turning at the start wall after its first lap, from the same swap or from two colliders crossing the edge one after another. The first enter sets the count to 1 and the second one stops time, mutes audio and opens the practice end panel, a whole lap early. A stray touch is indistinguishable from a real lap under the present check.

The fix uses the state machine the class already has. currentState is "Forward" only while the swimmer heads toward EndingPoint, and "Backward" only while it heads toward StartingPoint. So EndingPoint should count only when the state is "Forward", and StartingPoint only when it is "Backward". Any other combination returns before the sound is touched, before any Invoke is queued, and before the practice counter moves. That one condition covers the dive, where the state is null, a turn, where it is "Stopped", and the wrong wall.

I considered two alternatives. Keying on the collider's identity, for example remembering the last trigger entered, would not catch the case where the same wall is legitimately reached again after a full lap. IsInvoking to skip a second schedule would stop the double resume but would still count the practice touch and still replay the turn animation. Checking the direction is the only rule that states what a turn actually means, and it already lives in the string states Update switches on.

The end of a practice session needs its own handling. Today the final StartingPoint touch still queues StartFromStartingPoint before it sets Time.timeScale to 0. Invoke timing follows scaled time, so the call only stalls. If anything later sets the time scale back without reloading the scene, the swimmer swings round and swims off behind the end panel. I cancel that pending invoke at the point where the session ends. I also set a flag that makes OnTriggerEnter ignore everything afterwards, so no later contact can start a turn or touch the audio that was just muted.

I also make the two resume methods refuse to run unless currentState is still "Stopped". They exist only to finish a turn, and they are scheduled by name. With the trigger guard in place, one turn schedules exactly one resume, so this is a second line of defence. If a resume ever fires outside a turn, it should not swap the models or retune the sound under a swimmer that is already moving.

The header comment and the comment on practiceModeCount describe the old behaviour and have to be updated. The header now says which wall counts in which direction, that touches during the dive, during a turn or after the session are ignored, and that the end of practice cancels the pending turn. The counter's comment now speaks of turns at StartingPoint made while swimming backward, because that is all it sees. The comment about pitch 3 during a turn stays true: the retune still happens only on accepted touches.

Normal play does not change. The dive, StartMoving and the Update speeds are untouched. In a normal run the swimmer reaches EndingPoint while "Forward" and StartingPoint while "Backward", so every genuine wall contact passes the new check exactly as before. In practice the session still ends on the second accepted StartingPoint touch. The scene setup that adds PlayerControl and fills its public fields still compiles as it is, because no public member changes. Destroying the component from the character selector is also unaffected.

Take the swap at the far wall as an example. currentState has just become "Backward" and the new model's collider reports EndingPoint. Under the present lines the swimmer stops again, plays "TURNING BACK", the pitch goes to 3, and another StartFromEndingPoint is due 1.9 seconds later, so the swimmer never leaves the wall. Under the new lines the state is not "Forward", the call returns, and the swimmer swims back at maxSpeed or minSpeed as the needle dictates.

For practice, take two StartingPoint enters during the same turn after lap one. The first enter arrives while the state is "Backward", so it sets "Stopped" and moves practiceModeCount from 0 to 1. Today the second enter ends the session at once with timeScale 0 and the end panel. Under the new lines it sees "Stopped" and is ignored. The count stays at 1 and the session ends at the next real return to StartingPoint.

A test should place the swimmer in each state and fire both triggers. In "Forward", EndingPoint turns it and StartingPoint does nothing. In "Backward", the reverse holds. In "Stopped" and in the unset dive state, neither trigger changes the state, the pitch or the practice count, and no second resume is queued. After the practice session ends, a further StartingPoint touch must change nothing. With the time scale restored, the swimmer must stay "Stopped" with playerForward still inactive.

@@ -2,8 +2,11 @@
  * Moves the player's swimmer at maxSpeed while the meter needle's local x is strictly between -40
  * and 50, and at minSpeed otherwise. After a timed dive it flips direction at the StartingPoint
  * and EndingPoint triggers: a 1.9 second turn, then the forward and backward models swap and the
- * swim sound is retuned. In practice mode, the second touch of StartingPoint freezes time, mutes
- * audio and shows the practice end panel.
+ * swim sound is retuned. A wall only turns the swimmer while it swims toward that wall:
+ * EndingPoint while going forward, StartingPoint while going backward. Touches during the dive,
+ * during a turn or after the practice session has ended are ignored. In practice mode, the second
+ * accepted touch of StartingPoint freezes time, mutes audio, cancels the pending turn and shows
+ * the practice end panel.
  */
 using UnityEngine;
 
@@ -22,9 +25,15 @@
 	public AudioClip diveBack;
 	public GameObject swimAudioSource;
 	/// <summary>
-	/// Practice touches of StartingPoint: the first sets this to 1, the next ends the session.
+	/// Practice turns at StartingPoint, counted only for touches made while swimming backward:
+	/// the first sets this to 1, the next ends the session.
 	/// </summary>
 	int practiceModeCount;
+	/// <summary>
+	/// Set when the practice session ends; from then on wall touches are ignored and the swimmer
+	/// stays stopped.
+	/// </summary>
+	bool sessionEnded;
 	public GameObject[] splashEffect;
 	public GameObject swimSplashes;
 	public GameObject swimSplashes2;
@@ -59,8 +68,18 @@
 
 	void OnTriggerEnter (Collider other)
 	{
+		// A touch only counts when the swimmer is heading into that wall. During the dive
+		// currentState is still unset and during a turn it is "Stopped"; entering a trigger then,
+		// for example when the swapped model is switched on inside it, must not queue a second
+		// turn or count a second practice touch.
+		if (sessionEnded) {
+			return;
+		}
 
 		if (other.gameObject.name == "EndingPoint") {
+			if (currentState != "Forward") {
+				return;
+			}
 			currentState = "Stopped";
 			Invoke ("StartFromEndingPoint", 1.9f);
 			currentPlayer.GetComponent<Animation> ().Play ("TURNING BACK");
@@ -70,6 +89,9 @@
 			swimAudioSource.GetComponent<AudioSource> ().pitch = 3;
 		}
 		if (other.gameObject.name == "StartingPoint") {
+			if (currentState != "Backward") {
+				return;
+			}
 			swimAudioSource.GetComponent<AudioSource> ().volume = 0.2f;
 			swimAudioSource.GetComponent<AudioSource> ().pitch = 3;
 			currentState = "Stopped";
@@ -80,6 +102,10 @@
 				if (practiceModeCount == 0) { 
 					practiceModeCount = 1;
 				} else {
+					// The session is over: drop the turn queued above so the swimmer never
+					// resumes, even if the time scale is restored later.
+					sessionEnded = true;
+					CancelInvoke ("StartFromStartingPoint");
 					Time.timeScale = 0;
 					AudioListener.volume = 0;
 					// GameObject.Find only sees active objects, so an active object named
@@ -138,6 +164,10 @@
 
 	void StartFromEndingPoint ()
 	{
+		// Only a turn in progress may be finished.
+		if (currentState != "Stopped") {
+			return;
+		}
 		swimAudioSource.GetComponent<AudioSource> ().volume = 0.2f;
 		swimAudioSource.GetComponent<AudioSource> ().pitch = 1;
 		currentState = "Backward";
@@ -148,6 +178,10 @@
 	}
 	void StartFromStartingPoint ()
 	{
+		// Only a turn in progress may be finished.
+		if (currentState != "Stopped") {
+			return;
+		}
 		swimAudioSource.GetComponent<AudioSource> ().volume = 0.2f;
 		swimAudioSource.GetComponent<AudioSource> ().pitch = 1;
 		currentState = "Forward";
